Spirits granted by the increase-rate-spirits skill come up short. Each target card's share is cut to a whole number by itself, so three cards on one side worth 25.7 spirits each give 75 instead of 77. Even a share meant to be exactly 53 is credited as 52. Players should receive the whole spirits their cards earn together in one execution of the skill, counted separately for the user's side and the rival's. Only a final fraction below one spirit may be lost. Spirits should still be credited card by card, before each effect is recorded.

The skill value is divided by 100 and handled as a fraction. For every target card that gets past the immExe check, the code picks a player by the card's side and adds (int)(value * 100) to that player's BattleSpirits. The cast happens inside the loop, so each card throws away its own fraction. With one target that is harmless rounding, but with several on one side the losses add up to whole spirits that the skill should have paid out.

Take three user cards with a value of 0.257. Today each one scales to about 25.7 and is cut to 25, so the user gains 75. Together the cards are worth 77.1, so two spirits vanish. If the fraction left by one card is passed on to the next, the first card credits 25 and leaves 0.7, the second reaches 26.4 and credits 26, and the third reaches 26.1 and credits 26. The total is 77 and only 0.1 is dropped.

There is a second loss in the same expression that has nothing to do with several cards. The float nearest to 0.53 lies slightly below it, and multiplying by 100 gives roughly 52.999996, not 53. The cast then credits 52. So a skill value of 53, if the passive type leaves it alone, already pays one spirit too few on a single target. If I kept the running remainder in float, that error would stay for the single card and further rounding would creep in as cards accumulate.

For that reason I keep the remainder in decimal. Converting a float to decimal rounds it to about seven significant digits, so the float nearest 0.53 becomes 0.53 and scales to exactly 53. Likewise 0.257 scales to exactly 25.7, and ten such cards come to exactly 257. Rounding the float product to the nearest integer instead would fix 53, but it would turn 25.7 into 26 and overpay three cards with 78. A small epsilon would fix 53 as well, yet it would be a magic number and would still lose the fractions between cards.

The other obvious route is to sum each side's shares and add the total once after the loop. I prefer not to, because the comment beneath the credit says spirits are already added before the effect is recorded. Recording an effect may well read the current spirits, which I would have to check elsewhere. Carrying the remainder keeps that order: every accepted card still credits its player on the spot, only the amount can be one higher than before.

The remainder has to be separate for each side. A target list may mix user and rival cards, and a fraction earned by a user card must never tip the rival over to another spirit. Two local variables do this, and a small private method holds the arithmetic so both branches share it. Being locals, they start at zero on every execution, so nothing leaks from one skill use into the next. Cards that stop at the immExe check never reach the credit and therefore add nothing to either remainder.

The value variable itself is not altered by the credit, so what is recorded per card should stay the same fraction as now. That matters because SKEffectTool also records this effect type, passing absorbed spirits divided by 100f, so the unit of the stored value has to hold. Negative values, if they occur, still truncate toward zero and carry a negative remainder. One difference is that decimal conversions throw on numbers far out of range where the float cast does not, but spirit rates are probably nowhere near that.

A test should pin down three user cards at 0.257 giving 77, a single card at 0.53 giving 53, and a single card at 0.257 still giving 25. It should also use a mixed list, for example two user cards and one rival card at 0.257, expecting 51 and 25. Running the skill twice on one such card should give 50, which shows that the remainder does not survive an execution.

@@ -3,6 +3,8 @@
  * side owning each card. Targets come from CardSkill.SkillTarget when no list is given. Per card,
  * the value is adjusted by passive type and passed to AddIncCardSkillEffect. If immExe is still
  * true afterwards, the spirits are credited and the effect is recorded with AddCardSkillEffect.
+ * Only whole spirits are credited. The fraction a card leaves over is carried to the next card of
+ * the same side, and what remains after the last card is dropped.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,22 @@
         ExeEffIncreaseRateSpirits(_CardSkill, TargetList, index, SkillLv);
     }
 
+    /// <summary>
+    /// Adds one card's share to the side's pending spirits, credits the whole part to the player
+    /// and leaves the fraction in pending for the side's next card.
+    /// </summary>
+    private void CreditSpirits(User player, ref decimal pending, float value)
+    {
+        // The conversion to decimal drops the float noise: 0.53 scales to exactly 53 here, while
+        // the float product falls just short of it and would be cut to 52.
+        pending += (decimal)value * 100;
+
+        int spirits = (int)pending;
+        pending -= spirits;
+
+        player.BattleSpirits += spirits;
+    }
+
     private void ExeEffIncreaseRateSpirits(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -38,6 +56,11 @@
         skillValue /= 100;
 
         eSKEFFECT effectType = eSKEFFECT.SK_Eff_IncRateSpirits;
+
+        // Fractions of a spirit not credited yet, kept per side so that one side's cards never
+        // round up the other's. They last for this execution only.
+        decimal userPending = 0;
+        decimal rivalPending = 0;
 
         foreach (Card card in TargetList)
         {
@@ -50,18 +73,13 @@
             if (!immExe)
                 continue;
 
-            User User;
             // The card's side selects the player: the user's cards credit BattleInfo.UserPlayer,
-            // and all others credit RivalPlayer.
+            // and all others credit RivalPlayer. Each target card adds its own share: three cards
+            // of one side with a value of 0.257 credit 25, 26 and 26 spirits, 77 in total.
             if (card.IsUserPlayerCard())
-                User = Singleton<BattleInfo>.Instance.UserPlayer;
+                CreditSpirits(Singleton<BattleInfo>.Instance.UserPlayer, ref userPending, value);
             else
-                User = Singleton<BattleInfo>.Instance.RivalPlayer;
-
-            // The cast truncates toward zero: a value of 0.257 gives 25.7, so 25 spirits are
-            // added. Each target card adds its own share, so three cards on one side add three
-            // times.
-            User.BattleSpirits += (int)(value * 100);
+                CreditSpirits(Singleton<BattleInfo>.Instance.RivalPlayer, ref rivalPending, value);
 
             // Spirits are already added before the effect is recorded, and both steps are skipped
             // together when immExe is false.
